In the asynchronous mode of the table-backed descriptors, a caller who asks for an expanded description while its text is still loading gets an object whose text is empty and stays empty, because only the cached entry is filled later. Those descriptions should receive the loaded text, with keywords expanded, once it arrives. Callers also need a way to ask whether a value's text is still loading and to be told when it has arrived, so that they can redraw. A load that yields no text should leave descriptions empty and be tried again on the next request.

The asynchronous path only half works. The header says the cached entry starts with empty text and is filled when the operation completes, and the completion handler does that: it captures the cached entry and writes op.Result into it. Anyone holding that very object sees the text appear. That is the situation for TryGetUnexpandedDescription, which returns whatever TryGetValue produced.

TryGetDescription is different. It builds a new Description from the current text of the stored object and expands keywords on that copy. This is right for the shared cache, which must stay unexpanded, but it takes the text as it is at that moment. If the load is still running, the copy receives an empty string, and nothing connects it to the load afterwards.

Take a value whose table text is "Raises armour" and whose load needs a moment. Today the first TryGetDescription call returns true with a copy whose description is "". When the operation completes, the cached entry becomes "Raises armour", while the copy the caller is displaying remains "". Only a second call made after completion gives the text, and the caller has no signal telling it when to make that call.

The smallest repair is to remember the copies handed out during a load and finish them when it ends. Each running load therefore gets a list, kept per value in the table-backed class. TryGetDescription adds its copy to that list if there is one, and the completion writes the text into every copy and expands its keywords. In the example, the same object that first reads "" then reads "Raises armour", or its expanded form if the text contains keywords.

I consider returning the cached entry itself while it loads, since it is already filled in place. That would hand out an unexpanded object, and expanding it later would spoil the shared instance that the comment on TryGetDescription protects. Making TryGetDescription return false until the text exists is no better: callers would probably read that as "this value has no description", which is a different answer. Copies that are filled late keep both the return value and the isolation.

The base class knows about copies and the formatter, and the table-backed class knows about loads. I keep that division with a protected virtual member, GetWaitingDescriptions, that returns null by default. Descriptors that implement TryGetValue in some other way need no change, because a null list means that nothing is added. StatisticDescriptor derives from the two-parameter class and LinkResolver constrains its descriptor type to ContextualizableDescriptor<T>; neither has to implement or call anything new.

Filling the object is not enough for an interface that has already copied the string into a label. So the base class gains a DescriptionLoaded event carrying the value, and IsDescriptionLoading, which lets a caller tell an empty text from one still on its way. The query only reads the record of running loads and never starts one. The event is raised only for text that came late; when the text is available at once, the caller already has it and a notification would be noise.

The order inside the completion matters. The record of the load is removed first, then the cached entry receives its text, then the copies are filled, and the event comes last. A listener that calls TryGetDescription again from its handler therefore finds the finished text and no running load, so its new copy is complete immediately. Removing the record first also means that nothing can be appended to the list while it is being iterated.

I still expand the copy straight away, even when its text is empty. ExpandKeywords may prepare something on the object besides the text, and callers get that today. On empty text there should be no keywords to find, so running it again on the real text should not duplicate anything. That second point depends on the formatter and is worth confirming in a test that counts the expanded items.

A load that ends with null needs a decision. At present the handler stores op.Result without looking at it, so a null result replaces the empty text in the cached entry with null. Passing that null to the waiting copies and through keyword expansion would spread the problem. With the new handling the entry and the copies keep "", and the entry is dropped from the cache so that the next request starts a fresh load instead of reusing an object that will never be filled. No event is raised in that case, since no text has arrived.

ClearCache needs care as well. Clearing the cached descriptions alone would leave a record of a running load beside an empty cache, so both are cleared together. The earlier load can still finish, and it should still fill the objects it promised to fill. This is why the closure captures its own list and entry rather than looking them up again by value.

After such a clear, a second load for the same value may be running when the first one ends. The completion therefore compares references before removing anything: it drops the waiting list or the cached entry only if it is its own. Without that check, a late first load could make the second look finished, or a first load without text could evict the newer entry.

The cost is modest. A caller that asks repeatedly during one load leaves one copy per request in the list until the load ends, after which the list is no longer referenced by the descriptor. Sharing a single expanded copy would save that memory, but each call returns its own object today and a caller may be altering the one it holds, so I keep them separate.

A test should hold back an asynchronous load, take two expanded descriptions and one unexpanded one, and check that all three are empty while the value reports as loading. After completion it should find the text in all three, two distinct copies, an unexpanded cached entry, and exactly one notification. A second test should complete a load with null and check that the text stays empty, no notification comes, and another request starts a new load. Text available without waiting should never report as loading.

@@ -4,7 +4,9 @@
  * Description up through the abstract TryGetValue and expands keywords on a fresh copy. The
  * table-backed subclass caches one Description per value and loads its text from a TextTable
  * either synchronously or asynchronously. In the asynchronous case the cached entry starts with
- * empty text and is filled in when the operation completes.
+ * empty text and is filled in when the operation completes, together with every expanded copy
+ * that was handed out in the meantime. DescriptionLoaded then tells listeners that the text is
+ * there. A load that gives no text is forgotten, so the next lookup starts a new one.
  */
 using System;
 using Rentetor.Tools.Localization;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Expands keywords on a copy of the stored object, so the shared cached instance in
-        /// the table-backed subclass stays unexpanded.
+        /// the table-backed subclass stays unexpanded. While the text is still loading the copy
+        /// is empty; it is filled and expanded when the text arrives.
         /// </summary>
         public bool TryGetDescription(T contextualizable, out Description<T> description)
         {
@@ -44,6 +47,9 @@
                 // not carried over.
                 description = new Description<T>(contextualizable, description.description);
                 _formatter.ExpandKeywords(description);
+                // During a load the text copied above is still empty, so the copy is remembered
+                // and completed together with the cached entry.
+                GetWaitingDescriptions(contextualizable)?.Add(description);
                 return true;
             }
 
@@ -56,13 +62,46 @@
         public bool TryGetUnexpandedDescription(T contextualizable, out Description<T> description)
         {
             // Returns the object produced by TryGetValue itself; in the table-backed subclass this
-            // is the cached instance.
+            // is the cached instance, whose text is written in place when a running load ends.
             if (TryGetValue(contextualizable, out description))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Raised when a text that had to be waited for has arrived and has been written into the
+        /// descriptions already handed out for the value. It is not raised when the text was
+        /// available at once, nor when the load gave no text.
+        /// </summary>
+        public event System.Action<T> DescriptionLoaded;
+
+        /// <summary>
+        /// True while the text of this value is being loaded. Asking never starts a load.
+        /// </summary>
+        public bool IsDescriptionLoading(T contextualizable) => GetWaitingDescriptions(contextualizable) != null;
+
+        /// <summary>
+        /// The expanded copies to fill when the running load of this value ends, or null when no
+        /// load is running. Descriptors that never load asynchronously keep this default.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<Description<T>> GetWaitingDescriptions(T contextualizable) => null;
+
+        /// <summary>
+        /// Writes the loaded text into the waiting copies, expands their keywords, then notifies
+        /// the listeners.
+        /// </summary>
+        protected void FillWaitingDescriptions(T contextualizable, System.Collections.Generic.List<Description<T>> waiting, string text)
+        {
+            foreach (var description in waiting)
+            {
+                description.description = text;
+                _formatter.ExpandKeywords(description);
+            }
+
+            DescriptionLoaded?.Invoke(contextualizable);
         }
 
         public string Contextualize(T contextualizable) => _formatter.Format(contextualizable, _format);
@@ -100,6 +139,11 @@
         bool _asynchrone;
         private System.Collections.Generic.Dictionary<T, Description<T>> _descriptions;
         /// <summary>
+        /// One list per running load, holding the expanded copies handed out since it started. An
+        /// empty list still means that a load is running.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<T, System.Collections.Generic.List<Description<T>>> _waiting = new System.Collections.Generic.Dictionary<T, System.Collections.Generic.List<Description<T>>>();
+        /// <summary>
         /// The cache is created on first use.
         /// </summary>
         private System.Collections.Generic.Dictionary<T, Description<T>> Descriptions => _descriptions ?? (_descriptions = new System.Collections.Generic.Dictionary<T, Description<T>>());
@@ -135,15 +179,48 @@
             }
 
             var asyncDescription = description;
-            // The closure captures the cached entry, so the completion writes into the same object
-            // that callers already hold.
-            asyncOperation.Completed += (op) => { asyncDescription.description = op.Result; };
+            var waiting = new System.Collections.Generic.List<Description<T>>();
+            _waiting[contextualizable] = waiting;
+            // The closure captures the cached entry and the list of copies, so the completion
+            // writes into the same objects that callers already hold, even after ClearCache.
+            asyncOperation.Completed += (op) => CompleteLoading(contextualizable, asyncDescription, waiting, op.Result);
             return true;
         }
 
+        protected override System.Collections.Generic.List<Description<T>> GetWaitingDescriptions(T contextualizable)
+        {
+            return _waiting.TryGetValue(contextualizable, out var waiting) ? waiting : null;
+        }
+
+        private void CompleteLoading(T contextualizable, Description<T> entry, System.Collections.Generic.List<Description<T>> waiting, string text)
+        {
+            // After ClearCache a newer load may be running for the same value, so only what
+            // belongs to this load is removed. This comes first: a listener that looks the value
+            // up again must not find it still loading.
+            if (_waiting.TryGetValue(contextualizable, out var currentWaiting) && ReferenceEquals(currentWaiting, waiting))
+                _waiting.Remove(contextualizable);
+
+            if (text == null)
+            {
+                // The load gave nothing. The texts stay empty and the entry is dropped, so that
+                // the next lookup tries again.
+                if (Descriptions.TryGetValue(contextualizable, out var currentEntry) && ReferenceEquals(currentEntry, entry))
+                    Descriptions.Remove(contextualizable);
+                return;
+            }
+
+            entry.description = text;
+            FillWaitingDescriptions(contextualizable, waiting, text);
+        }
+
+        /// <summary>
+        /// Loads that are still running complete the descriptions they were started for, but
+        /// later lookups no longer see them.
+        /// </summary>
         private void ClearCache()
         {
             _descriptions?.Clear();
+            _waiting.Clear();
         }
     }
 
